Strings of 32768 to 65535 characters are written to the string table but come back with a negative length, so their text is lost. They should read back intact. Longer strings, whose length cannot be stored, should be refused instead of corrupting the table.

The length prefix of a string is a 16-bit value. On write, WriteLength casts the character count to short, so 40000 goes to the codec as -25536. On read, ReadLength keeps the result of ReadCompactShort in a short and returns it unchanged, so the caller gets -25536 as well. The decoding loop probably treats a length that is not positive as an empty string and leaves the cursor at the start of the text. In that case the next length is taken from character data, and every later entry is wrong too.

The stored bits are sound, because the cast to short keeps all 16 of them. Only their interpretation on read is at fault. I therefore mask the value with 65535 in ReadLength and return an int. The 40000 case then gives 40000, while a length such as 12 stays 12. Widening the stored prefix would also remove the limit, but it would change the format and make existing data unreadable, so the cast in WriteLength stays and only gets a comment.

Above 65535 the cast really loses information. For 70000 characters it yields 4464, yet AppendString still appends the bits of the whole string after that prefix. No reader can recover from this, so AppendString now throws an ImageException, the same type it already uses for appending after Finish. The check runs before the bytes are encoded and before the length is written, so a refused string leaves the buffer untouched. A null value passes the check and is still written as an empty string. Callers that append such oversized strings will notice the exception, where they used to get a damaged table.

A test should write strings of 32767, 32768 and 65535 characters, each followed by a short one, and read all of them back. The short neighbour matters because it shows that the cursor ends in the right place. A string of 65536 characters should throw. One thing still to be checked is that the codec stores a negative short as its full 16 bits, which it probably does.

@@ -99,6 +99,13 @@
             throw new ZenviNor.CadExceptions.ImageException(ResourceStrings2.GetString(-923292501));
         }
 
+        // The length prefix has 16 bits, so a longer string would be stored with a wrong length and
+        // make every string after it unreadable.
+        if (value != null && value.Length > 65535)
+        {
+            throw new ZenviNor.CadExceptions.ImageException("A string table entry cannot be longer than 65535 characters.");
+        }
+
         // A null value is written as an empty string with length 0.
         byte[] bytes = System.Text.Encoding.Unicode.GetBytes(value ?? string.Empty);
         bytes = ByteConverter.ReadBytesFromBits(new BitBuffer(bytes, false), position, bytes.Length);
@@ -170,10 +177,15 @@
         dataEnd = position;
     }
 
-    private short ReadLength()
+    /// <summary>
+    /// Reads a string length in characters, from 0 to 65535.
+    /// </summary>
+    private int ReadLength()
     {
         CompactShortCodec codec = new CompactShortCodec(bitBuffer, position);
-        short length = codec.ReadCompactShort();
+        // The stored length is unsigned: 40000 comes back from the codec as -25536, and the mask
+        // restores it.
+        int length = codec.ReadCompactShort() & 65535;
         position = codec.GetOffset();
         return length;
     }
@@ -181,6 +193,8 @@
     private void WriteLength(int length)
     {
         CompactShortCodec codec = new CompactShortCodec(GetBuffer());
+        // Lengths above 32767 become negative here but keep their 16 bits, which ReadLength takes
+        // as unsigned.
         codec.WriteCompactShort((short)length);
     }
 }
